A button forgets that the pointer is resting on it. If it is unlocked while the pointer is already over it, or if the pointer entered while it was locked, it shows its plain state until the pointer leaves and comes back. After a press and release without moving off, the rollover look is also gone, because pressing hides it and releasing never brings it back. The button should keep track of whether the pointer is over it, locked or not, and show the rollover whenever the pointer is over an unlocked button that is not held down. Subclasses should be able to read that hover state.

Each pointer handler starts with a lock check and returns at once when the button is locked. That is right for sounds and visual changes, but it also means the button learns nothing while it is locked. If the pointer enters a locked button, OnMouseOver returns before anything happens. When the isLocked setter later runs with false, it unconditionally calls overState.gameObject.SetActive(false). The comment above that line already admits the result: a button unlocked while hovered shows no rollover until the next mouse-over. The cause is simply that no hover state exists anywhere in the class.

The same missing state shows up in the press cycle. OnPress hides overState and shows downState. OnRelease hides downState and plays the release sound, and it leaves the rollover hidden. A user who clicks and keeps the pointer still sees the button drop back to its plain look, although it is still hovered. The rollover only comes back after OnMouseOut and then OnMouseOver.

I want a private _isHovered flag next to _isLocked. OnMouseOver sets it to true and OnMouseOut sets it to false, and both do so before the lock check. That ordering is the heart of the change, because tracking has to continue while the button is locked. Otherwise unlocking still has nothing to go on. Everything else in those handlers stays behind the lock check: no sound plays and no state object is toggled while locked.

With the flag in place, the isLocked setter can drive overState from !value && _isHovered. Locking therefore still hides the rollover in every case, as it does today. Unlocking shows it only when the pointer is over the button. The down state is still forced off in both directions, since a press that began while the button was locked was never honoured. In OnRelease, after downState is hidden, the rollover is shown again when _isHovered is true. The setter comment needs rewriting, because it now describes exactly the behaviour being removed.

One alternative the code suggests is to leave the setter alone and have callers fire a mouse-over themselves after unlocking. That would play overSound as a side effect, and every caller would have to know the pointer position, which the button already receives through its events. Another alternative is to make OnPress stop hiding the rollover. That would stack the rollover and down images, which the current design avoids. Restoring the rollover on release keeps the states exclusive.

I also want to expose a read-only isHovered property beside isLocked. Subclasses that override the handlers, or code that decides when to unlock, can then ask whether the pointer is on the button without keeping their own copy. It has no setter, so only the pointer events change the state. Nothing existing changes shape. Callers that add the component and call Init, or run Button.InitAll, get the same hooks as before. The flag starts false, and Init runs before any event, as the header already requires.

For example, take a locked button and move the pointer onto it, so OnMouseOver fires, then set isLocked to false. Today overState ends inactive. With the flag, _isHovered is true and value is false, so overState becomes active and no sound plays. For a second example, hover an unlocked button, press and release without moving. Today the sequence leaves overState inactive and downState inactive. Afterwards overState is active again. If the pointer leaves while held, OnMouseOut clears the flag first, so the later release does not restore a rollover for a pointer that is elsewhere. Input that delivers a press without a preceding mouse-over, probably touch, keeps today's behaviour, because the flag is still false.

A test should hover a locked button and unlock it, then assert that the Rollover child is active. It should also check the reverse, with no hover or a hover followed by a mouse-out while locked, and assert that the rollover stays inactive. A press and release while hovered should end with Rollover active and Down inactive. Locking a hovered button should still hide the rollover, and isHovered should follow the over and out events whatever the lock state.

@@ -17,6 +17,9 @@
 	public string outSound;
 	
 	bool _isLocked;
+	// Whether the pointer is currently over the button; tracked even while locked so the
+	// rollover can be restored on unlock or release.
+	bool _isHovered;
 	
 	GUIEd_Object overState;
 	GUIEd_Object downState;
@@ -108,6 +111,12 @@
 			downState.gameObject.SetActive(false);
 		}
 		
+		// Still over the button after letting go, so go back to the rollover look.
+		if(_isHovered)
+		{
+			overState.gameObject.SetActive(true);
+		}
+		
 		if(releaseSound != string.Empty)
 		{
 			Facades<AudioFacade>.Instance.PlaySound(releaseSound);
@@ -115,6 +124,8 @@
 	}
 	protected virtual void OnMouseOver()
 	{
+		// Track the pointer even while locked so unlocking can restore the rollover.
+		_isHovered = true;
 		if(_isLocked) return;
 		
 		overState.gameObject.SetActive(true);
@@ -126,6 +137,7 @@
 	}
 	protected virtual void OnMouseOut()
 	{
+		_isHovered = false;
 		if(_isLocked) return;
 		
 		overState.gameObject.SetActive(false);
@@ -159,14 +171,19 @@
 		get{ return _isLocked; }
 		set
 		{
-			// Setting either value hides the rollover and down states, so a button unlocked while
-			// hovered shows no rollover until the next mouse-over.
+			// Locking hides the rollover and down states. Unlocking also hides the down state but
+			// shows the rollover again if the pointer is still over the button.
 			_isLocked = value;
 			
 			if(lockedState) lockedState.gameObject.SetActive(value);
-			overState.gameObject.SetActive(false);
+			overState.gameObject.SetActive(!value && _isHovered);
 			
 			if(downState) downState.gameObject.SetActive(false);
 		}
 	}
+	
+	public bool isHovered
+	{
+		get{ return _isHovered; }
+	}
 }
